The route loop in ReadStaticRoutes is harder to follow than it should be: it re-encodes an unchanging request on every pass and wraps three value reads in a disposal scope around the shared HKEY_LOCAL_MACHINE key. Simplify it; returned routes, requests and errors must stay the same.

Each pass of the loop in ReadStaticRoutes fetches the default marshaler and marshals key into writeBytes again, although key is set once from TcReg.PathRemote before the loop. Only the index passed to TryReadWrite differs. Further down, arrNetId, strAddress and lVal are declared without values, then filled inside a using block over Registry.LocalMachine, indented one level too deep. That block suggests the method owns the key, when Registry.LocalMachine is a static that the whole process shares. Closing a predefined hive has no effect in the .NET registry classes, so the scope buys nothing and misleads the reader.

I move the marshaling in front of the loop, next to key, and let each of the three locals take its value where it is declared, with Registry.LocalMachine passed directly. I considered turning the do loop into a while loop on the call result, but that would touch the whole body for little gain. The existing loop shape also carries the comment on how errors end it, which stays true.

Take a device with subkeys at 0, 1 and 2 and an error at 3. Today the path is marshaled four times into the same buffer, giving identical bytes and the same writeLength each time. Afterwards it is marshaled once, and the four requests still carry those bytes with offsets 0 to 3. If the error comes at index 0, the path is marshaled once either way, because a do loop always runs its first pass. A marshaling failure therefore still surfaces before any request of the loop goes out.

The value reads keep their order: AmsNetId, Address, TransportType. A failure in one still leaves the method before the next starts, and the int from ReadDWord still widens to long. A test should pin down the request bytes and offsets over several passes, the order of the three reads, and the empty result when the first request fails.

@@ -99,6 +99,9 @@
             int readBytesLength = 0;
 
             string key = TcReg.PathRemote;
+            // Every pass sends this same request; only the index offset differs.
+            var marshaler = PrimitiveTypeMarshaler.Default;
+            int writeLength = marshaler.Marshal(key, writeBytes.AsSpan());
             AdsErrorCode errorCode = AdsErrorCode.NoError;
             // Each pass asks for the subkey at position index under the routes path. Any error
             // code ends the loop instead of throwing, so a device that fails at index 0 yields an
@@ -106,11 +109,6 @@
             // returned.
             do
             {
-                var marshaler = PrimitiveTypeMarshaler.Default;
-                // The key does not change between passes, so the same request bytes go out each
-                // time and only the index offset differs.
-                int writeLength = marshaler.Marshal(key, writeBytes.AsSpan());
-
                 errorCode = connection.TryReadWrite(
                     RemoteRegistryIndexGroup,
                     (uint)index, 
@@ -130,18 +128,12 @@
                     // Builds the full path as the routes path, a backslash, then the subkey name,
                     // with invariant culture.
                     var fullKeyName = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", TcReg.PathRemote, pr);
-                    byte[]? arrNetId;
-                    string? strAddress;
-                    long lVal;
-                        // Each of the three values is read with its own call against the same
-                        // device; for a remote device each call is a separate ADS request, and any
-                        // failure there throws out of ReadStaticRoutes.
-                        using( var localKey = Registry.LocalMachine )
-                        {
-                            arrNetId = ReadBinary(netId, fullKeyName, "AmsNetId", localKey, timeout);
-                            strAddress = ReadString( netId, fullKeyName, "Address", localKey, timeout);
-                            lVal = ReadDWord(netId, fullKeyName, "TransportType", localKey, timeout);
-                        }
+                    // Each of the three values is read with its own call against the same
+                    // device; for a remote device each call is a separate ADS request, and any
+                    // failure there throws out of ReadStaticRoutes.
+                    byte[]? arrNetId = ReadBinary(netId, fullKeyName, "AmsNetId", Registry.LocalMachine, timeout);
+                    string? strAddress = ReadString(netId, fullKeyName, "Address", Registry.LocalMachine, timeout);
+                    long lVal = ReadDWord(netId, fullKeyName, "TransportType", Registry.LocalMachine, timeout);
 
                     // The raw bytes of the AmsNetId value become the route's target NetId, and
                     // TransportType is cast directly to RouteProtocolType.
